With plain SMTP, the connector switches to OAuth when a mail's From address belongs to an OAuth account. The question whether HTML mails are supported is answered only for whichever sender the last mail left in place. Callers should be able to ask this for a given From address before building the mail, without affecting later sends, so they can choose between HTML and plain text correctly.

AreHtmlMailsSupported reads HtmlMailSupported from _sender, and _sender is not fixed. When _smtpSender is set, CheckIfSmtpOrOauth2 looks up the From address in MailAccountStorage.AccountList and puts either an OAuth sender or the SMTP sender in place. That happens only once a finished mail arrives, so a caller who asks beforehand gets the answer for the previous mail's sender. Whether the two senders really report different values still has to be checked in their own classes, but the connector should not depend on them agreeing.

The choice of sender is already written down, but it is tangled up with the assignment to _sender. I want to pull it out into a private method that takes an address and returns the sender, and let CheckIfSmtpOrOauth2 assign the result. A new public AreHtmlMailsSupportedFrom can then ask the same method and read the flag without storing anything. Copying the account lookup into the new method would be shorter, but the two copies could drift apart and the answer would stop matching the actual send. Calling the switching code from the query is no better, because a question would then change what AreHtmlMailsSupported says next.

Take a connector made with plain SMTP where office@example.org is stored as an OAuth account and info@example.org is not. Before any mail, AreHtmlMailsSupported gives the SMTP sender's flag, even if the next mail is from office@example.org. With the new method, office@example.org gives the OAuth sender's flag, and info@example.org gives the SMTP sender's flag even if an OAuth mail has just gone out. In both cases _sender stays as it was.

A null address matches no stored account and so means the SMTP sender, just as a mail without From does now. Two accounts sharing an address still make SingleOrDefault throw, and the query throws in the same way, which is honest because the send would fail too. For other sender types, _smtpSender is null and the current sender answers for every address. The null check in CheckIfSmtpOrOauth2 has to stay in front of the access to mail.From, so that those types still do not touch the mail there. One cost remains: asking about an OAuth address while no OAuth sender is in place creates one just for the answer. I accept that, since keeping it would need more state.

I give the method its own name instead of an overload, because overloads are awkward to reach from Visual Basic 6. It sits on the class only, so callers holding the interface would need it added there separately. MailFactory constructs the connector from a type and a default BCC address, and nothing about that has to change. A test should pin down the answers for an OAuth address, an ordinary address and null, and that AreHtmlMailsSupported gives the same result before and after the query.

@@ -78,21 +78,29 @@
 			// sender types keep their own account handling.
 			if (_smtpSender != null)
 			{
-				var from = mail.From?.Address;
-				// SingleOrDefault throws if two stored accounts share the same address, and a
-				// missing account leaves the SMTP sender in place.
-				if (MailAccountStorage.AccountList.SingleOrDefault(acc => acc.MailAddress.Equals(from)) is OAuthMailAccount)
-				{
-					// An OAuth sender already in place is kept for the next mail from an OAuth address.
-					if (!(_sender is OAuth2MailSender))
-						_sender = MailSenderFactory.GetAsyncMailSender(MailSenderType.OAuthSmtpMailSenderType);
-				}
-				else
-				{
-					// Mails from other addresses go through the SMTP sender again.
-					_sender = _smtpSender;
-				}
+				_sender = GetSenderForAddress(mail.From?.Address);
 			}
+		}
+
+		/// <summary>
+		/// Returns the sender for mails from the given address without putting it in place.
+		/// Only meant for connectors that were made with plain SMTP.
+		/// </summary>
+		private IMailSenderAsync GetSenderForAddress(string from)
+		{
+			// SingleOrDefault throws if two stored accounts share the same address, and a
+			// missing account means the SMTP sender.
+			if (MailAccountStorage.AccountList.SingleOrDefault(acc => acc.MailAddress.Equals(from)) is OAuthMailAccount)
+			{
+				// An OAuth sender already in place is kept for the next mail from an OAuth address.
+				if (_sender is OAuth2MailSender)
+					return _sender;
+
+				return MailSenderFactory.GetAsyncMailSender(MailSenderType.OAuthSmtpMailSenderType);
+			}
+
+			// Mails from other addresses go through the SMTP sender.
+			return _smtpSender;
 		}
 
 		/// <summary>
@@ -122,6 +130,18 @@
         public bool AreHtmlMailsSupported()
         {
             return _sender.HtmlMailSupported;
+        }
+
+        /// <summary>
+        /// returns whether html mails are supported for mails sent from the given address.
+        /// The sender used for the next mail is not changed by this call.
+        /// </summary>
+        /// <param name="fromAddress">the address the mail will be sent from</param>
+        public bool AreHtmlMailsSupportedFrom(string fromAddress)
+        {
+            // Only plain SMTP picks its sender by address; other types use the same one for all.
+            var sender = _smtpSender != null ? GetSenderForAddress(fromAddress) : _sender;
+            return sender.HtmlMailSupported;
         }
 
         /// <summary>
